Every row in the virtualised list gets the same height, because content size, row count and row positions all come from one fixed number. A list that wants a taller heading or an expandable row squeezes it into the common height or overlaps its neighbours.

A list type should be able to give each data item its own height, with scrolling, row reuse and viewport coverage still correct. When heights change later, it should be able to lay the list out again without throwing the reader back to the top. Lists that do not use this must behave as they do today.

The list works out all its geometry from one number. SetItems takes ItemHeight plus spacing as rowHeight and multiplies it by the item count to get the scrollable length. The pool size divides the viewport height by the same number, the first visible index divides the scroll offset by it, and each row is placed at paddingTop plus dataIndex times rowHeight. That is tidy as long as all rows are equal, and wrong as soon as one is not.

ItemHeight is virtual, so a subclass can pick another height, but the property has no idea which item it is asked about. Overriding it changes every row at once. The missing piece is a height question that carries a data index. I add that as a virtual method that answers ItemHeight by default, so the classes deriving from BaseListView, such as MatchesListView and ConnectedPlayersListView, compile without any change and get equal rows.

Once heights differ, no multiplication gives the top of row n; it depends on all the rows above. I could add up heights on each scroll event, but that costs more the further down the reader is, and avoiding work while scrolling is the point of this class. Instead I measure once per layout and keep the top of every row in an array, with one extra entry for where a further row would start. A row's bottom is then the next entry minus spacing, and the last row needs no special case.

A small example shows the difference. Take padding 5, spacing 5 and rows of 50, except item 2, which needs 110. Today item 2 sits from 115 to 165 and item 3 from 170 to 220, so the tall row is cut to 50 or draws over its neighbour. With measured tops, item 2 runs from 115 to 225 and item 3 from 230 to 280. For ten such items the content grows from 555 to 615, so the last row can still be reached.

I compute each top as paddingTop plus the whole-number sum of the heights above plus index times spacing, rather than adding a float step after step. With equal rows and the default spacing of 5 this gives the same positions as the present formula. A fractional spacing may round differently in the last digits, which is far below a pixel, and I accept that.

Finding the first visible row becomes a search for the last top that is not below the scroll offset. The tops are in ascending order, so a binary search does it in a handful of steps even for thousands of items. At offset 600 with equal rows the present code takes the floor of 595 / 55, which is 10, and subtracts the buffer of 5. The search finds top 555 for row 10 and 610 for row 11, so it also lands on 10. With the tall item 2, row 10 starts at 615, and the right answer becomes 9.

The ends of the range need care. For an offset inside the top padding the division gives -1 where the search gives 0, but the buffer is subtracted and the result is clamped at 0 either way. Past the end, the search stops at the last item where the division runs on, and the existing upper clamp of DataCount minus PoolCount brings both to the same window.

The pool size is the subtle part. If it kept using ItemHeight, a run of short rows would leave a hole at the bottom. With a 500 viewport and rows of 50, the present code gives 10 plus twice the buffer, so 20. Where rows are only 20 high, each takes 25 with spacing; 20 pooled rows starting five above the first visible one leave 15 rows, or 375, to cover 500.

Dividing by the smallest height would be safe but wasteful, since one thin heading would enlarge the pool for a whole list of tall rows. Instead I slide a window over the tops and take the largest number of consecutive rows needed to fill the viewport from any starting row. Both ends of the window only move forward, so it is a single pass. For equal rows of 55 with spacing it needs ten rows to reach 500, the same as rounding 9.09 up, and the cap at the item count stays.

Heights that change later need their own entry point. Calling SetItems again would measure correctly, but it sets the scroll position to zero, which is maddening when someone has just expanded a row far down. So I move the layout work into a shared private method that is told which row belongs at the top and how far it is scrolled past. SetItems passes row 0 and minus the top padding, which comes out at exactly zero as now; the new refresh reads the place from the old measurements first.

In numbers, suppose the reader is at 600 with equal rows: row 10 is at the top, 45 into it. Item 2 then grows to 110, row 10 moves from 555 to 615, and the refreshed offset is 660, so the same rows stay in view. If the top row itself shrinks below the part already scrolled past, I limit the carried distance to its new extent, which puts the next row at the top. The result is also clamped to the scrollable length, and an index past a shortened list falls back to the last item.

One hazard comes with storing measurements at all: UpdateVisible reads DataCount live, whereas the tops belong to the count last laid out. Today a subclass that replaces its data just before a scroll event still gets computed positions. An array would be read past its measured part in that moment. UpdateVisible therefore measures again whenever the two counts disagree, which costs one comparison per scroll event otherwise. A height that changes without a count change is the subclass's duty to announce, and the documentation of the height method says so.

The price is one height question per item on every layout, so an override has to be cheap. It should look at data and not measure text on the spot. It must also never answer below zero, because the search relies on ascending tops. I state both beside the method. The row rectangle is set before BindData runs, and I note that there too, since a row that adapts its contents to its height will want to rely on it.

Tests should first pin equal rows: pool of 20 for a 500 viewport with enough items, row 3 at 170 to 220, and SetItems ending at offset zero. Then mixed heights: the 115 to 225 and 230 to 280 positions, the content length of 615, and a run of short rows that still fills the viewport at every offset. Last come the refresh cases: growth above the viewport moves 600 to 660, a shrinking top row hands over to the next one, a list that no longer overflows ends at zero, and a refresh before any layout acts like SetItems.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Vertical list that keeps only about a screenful of row views plus a buffer and rebinds them
-    /// while scrolling, so item count does not grow the number of rows.
+    /// while scrolling, so item count does not grow the number of rows. All rows have the same height
+    /// unless a subclass overrides GetItemHeight.
     /// </summary>
     public abstract class BaseListView : MonoBehaviour
     {
@@ -40,12 +41,26 @@
         protected abstract ListViewRow RemoveLastFromPool();
         protected abstract ListViewRow InstantiateRow(RectTransform content);
         /// <summary>
-        /// i is a pool index, dataIndex an index into the data.
+        /// i is a pool index, dataIndex an index into the data. The row already has the position and
+        /// height of that item.
         /// </summary>
         protected abstract void BindData(int i, int dataIndex);
 
         protected abstract GameObject GetPoolRowGameObject(int i);
 
+        /// <summary>
+        /// Height of the row for one item, without spacing. Every item is asked each time the list is
+        /// laid out, so this must be cheap, and the result must not be negative. Call
+        /// RefreshItemHeights when the height of an item changes.
+        /// </summary>
+        protected virtual int GetItemHeight(int dataIndex)
+        {
+            return ItemHeight;
+        }
+
+        /// <summary>
+        /// Height of every row for which GetItemHeight does not say otherwise.
+        /// </summary>
         protected virtual int ItemHeight
         {
             get
@@ -61,6 +76,13 @@
         private int PoolStartIndex { get; set; } // Offset of visible element 0, for visible elements that didn't move (often, fewer than pool size)
         private bool MustRefreshItems { get; set; }
 
+        /// <summary>
+        /// Distance from the content top to the top of each row, in ascending order. Entry
+        /// MeasuredCount is where one more row would start. The array can be longer than that.
+        /// </summary>
+        private float[] RowTops { get; set; } = new float[1];
+        private int MeasuredCount { get; set; } // Number of items RowTops was computed for
+
         protected virtual void Awake()
         {
             scrollRect.onValueChanged.AddListener(_ => UpdateVisible());
@@ -96,11 +118,37 @@
         // itemsCount: total number of items in the list
         protected void SetItems(int itemsCount)
         {
-            var rowHeight = ItemHeight + spacing;
+            // The padding above row 0 is part of the content top
+            LayoutItems(itemsCount, 0, -paddingTop);
+        }
+
+        /// <summary>
+        /// Lays the list out again after the height of some items changed, for example when a row is
+        /// expanded. Unlike SetItems, it keeps the row at the top of the viewport where it is.
+        /// </summary>
+        protected void RefreshItemHeights()
+        {
+            if (MeasuredCount == 0)
+            {
+                // Nothing was laid out yet, so there is no position to keep
+                SetItems(DataCount);
+                return;
+            }
+
+            // Read the position from the old measures, before LayoutItems replaces them
+            var scrollY = Mathf.Max(0f, content.anchoredPosition.y);
+            var topIndex = GetRowIndexAt(scrollY);
+            LayoutItems(DataCount, topIndex, scrollY - RowTops[topIndex]);
+        }
+
+        // topIndex: data index of the row to put at the viewport top; topOffset: how far that row is scrolled past
+        private void LayoutItems(int itemsCount, int topIndex, float topOffset)
+        {
+            MeasureRows(itemsCount);
 
             // Update content size. Views are reused to minimize work on scrolling (the list can contain thousands of items).
-            var itemsArea = itemsCount > 0 ? itemsCount * rowHeight - spacing : 0f;
-            var contentHeight = paddingTop + itemsArea + paddingBottom; // Scrollable length
+            var itemsBottom = itemsCount > 0 ? GetRowBottom(itemsCount - 1) : paddingTop;
+            var contentHeight = itemsBottom + paddingBottom; // Scrollable length
             content.sizeDelta = new Vector2(content.sizeDelta.x, contentHeight);
 
             // We display in the viewport a maximum number of elements
@@ -122,9 +170,9 @@
                         ")");
                 }
 
-                // Example: viewport 500, row 55 (50 + 5 spacing), buffer 5: ceil(9.09) + 10 = 20
-                // rows, capped at the item count.
-                VisibleCount = Mathf.CeilToInt(height / rowHeight) + extraBuffer * 2;
+                // Example: viewport 500, all rows 55 (50 + 5 spacing), buffer 5: 10 rows fill the
+                // viewport, + 10 = 20 rows, capped at the item count.
+                VisibleCount = GetMaxRowsToFill(height) + extraBuffer * 2;
                 VisibleCount = Mathf.Clamp(VisibleCount, 0, itemsCount);
 
                 // With an unknown viewport height scrolling stays on rather than risk blocking it.
@@ -134,8 +182,9 @@
             // Instantiate or destroy rows to get pool to VisibleCount
             EnsurePoolSize(VisibleCount);
 
-            // Reset the scroll position
-            content.anchoredPosition = Vector2.zero;
+            // Set the scroll position, and force all rows to be placed and bound again
+            var maxScroll = contentHeight - viewportHeight;
+            content.anchoredPosition = new Vector2(0f, GetScrollPosition(topIndex, topOffset, maxScroll));
             FirstVisibleIndex = -1;
             PoolStartIndex = 0;
 
@@ -155,6 +204,86 @@
         private float GetViewportHeight()
         {
             return viewport.rect.height;
+        }
+
+        // Compute the top of every row, so that scrolling only has to look positions up
+        private void MeasureRows(int itemsCount)
+        {
+            if (RowTops.Length < itemsCount + 1)
+            {
+                RowTops = new float[itemsCount + 1];
+            }
+
+            var heightsAbove = 0;
+            for (var i = 0; i < itemsCount; i++)
+            {
+                RowTops[i] = paddingTop + heightsAbove + i * spacing;
+                heightsAbove += GetItemHeight(i);
+            }
+
+            RowTops[itemsCount] = paddingTop + heightsAbove + itemsCount * spacing;
+            MeasuredCount = itemsCount;
+        }
+
+        private float GetRowBottom(int dataIndex)
+        {
+            return RowTops[dataIndex + 1] - spacing;
+        }
+
+        // Binary search for the last row that starts at or above y; 0 when y is above all rows
+        private int GetRowIndexAt(float y)
+        {
+            var low = 0;
+            var high = MeasuredCount - 1;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                if (RowTops[middle] <= y)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Largest number of consecutive rows needed to fill the height, over all possible first
+        /// rows. The shortest rows can be anywhere in the list, and the pool must suffice there too.
+        /// </summary>
+        private int GetMaxRowsToFill(float height)
+        {
+            var maxRows = 0;
+            var end = 0; // Index after the last row of the range; it never has to move back
+            for (var first = 0; first < MeasuredCount; first++)
+            {
+                while (end < MeasuredCount && RowTops[end] - RowTops[first] < height)
+                {
+                    end++;
+                }
+
+                maxRows = Mathf.Max(maxRows, end - first);
+            }
+
+            return maxRows;
+        }
+
+        private float GetScrollPosition(int topIndex, float topOffset, float maxScroll)
+        {
+            if (MeasuredCount == 0)
+            {
+                return 0f;
+            }
+
+            // When the top row became shorter than the part scrolled past, the next row comes to the top
+            var index = Mathf.Min(topIndex, MeasuredCount - 1);
+            var scrollY = Mathf.Min(RowTops[index] + topOffset, RowTops[index + 1]);
+
+            return Mathf.Clamp(scrollY, 0f, Mathf.Max(0f, maxScroll));
         }
 
         // Instantiate or destroy rows (views) to get to the correct view pool size
@@ -181,12 +310,14 @@
                 return;
             }
 
-            var rowHeight = ItemHeight + spacing;
+            // The data can change before SetItems is called; all indexes used below must be measured
+            if (MeasuredCount != DataCount)
+            {
+                MeasureRows(DataCount);
+            }
 
             // Calculate first visible index
-            var firstVisibleIndex =
-                Mathf.FloorToInt((Mathf.Max(0f, content.anchoredPosition.y) - paddingTop) / rowHeight) -
-                extraBuffer;
+            var firstVisibleIndex = GetRowIndexAt(Mathf.Max(0f, content.anchoredPosition.y)) - extraBuffer;
             // The upper bound DataCount - PoolCount keeps the whole pool on real data at the
             // bottom of the list.
             firstVisibleIndex = Mathf.Clamp(firstVisibleIndex, 0, Mathf.Max(0, DataCount - PoolCount));
@@ -236,10 +367,10 @@
                     goRow.SetActive(true);
                 }
 
-                // Example: paddingTop 5, rowHeight 55, dataIndex 3: top 170, bottom 220 below the
-                // content top.
-                var posY = paddingTop + dataIndex * rowHeight;
-                var posYBottom = posY + ItemHeight;
+                // Example: paddingTop 5, spacing 5, all rows 50 except row 2 with 110, dataIndex 3:
+                // top 230, bottom 280 below the content top.
+                var posY = RowTops[dataIndex];
+                var posYBottom = GetRowBottom(dataIndex);
 
                 var rRow = (RectTransform)goRow.transform;
                 rRow.anchorMin = new Vector2(0f, 1f);
